The audio manager only works if `F_OnAwake` runs exactly once, before anything asks for a sound.

If an enemy or player state plays a sound first, for example from its own `Awake` or `Start`, the clip table is still empty. The sound is skipped and only an error is logged. If `F_OnAwake` runs a second time on the same instance, such as after a scene reload, it throws on the first clip name and the caller's remaining setup is cut short.

Playing a sound should work whenever it is called. Repeating initialisation should be harmless.

The manager keeps one table, `_Dict_Name_AudioC`, from clip name to `AudioClip`. The only code that fills it is the loop in `F_OnAwake`, which walks `MyDataManager.Instance._SOData_Audio._Dict_Audio` and calls `Dictionary.Add` for every entry. The same method sets `ignoreListenerPause` on the music and UI sources. Every play path then looks clips up with `TryGetValue`: the BGM helper, the two SFX helpers, the UI helper and the 金池 entrance method. The file's own comments already name two sharp edges. Every lookup fails until `F_OnAwake` has run. A second `F_OnAwake` throws at the first key.

Both are real faults, not just documentation. The class is a singleton used from many places. Other components call straight into wrappers such as `F_Play_SFX_小妖死亡` and `F_Play_SFX_玩家_跳跃_翻滚`, and nothing in this class stops them from running before whoever owns the `F_OnAwake` call. In that case `TryGetValue` on the empty table returns false, the helper logs "没有音效>>小妖死亡", and the sound never plays.

The second case is worse. A singleton like this probably lives across scenes. If the bootstrap code that calls `F_OnAwake` runs again, `Add` throws `ArgumentException` on the first key, because that key is already present. The table is left as it was, but the exception unwinds into the caller and skips whatever it was about to do next.

Both faults have one cause: building the table is tied to a single, exactly-once call that nothing enforces. I want building to be repeatable, and I want lookups to trigger it when it has not happened yet.

For repeatability, I see two options. The first is to skip the second call entirely. The second is to rebuild from scratch. Rebuilding is the better fit: if the data asset is swapped or reloaded, the table follows it, and it costs nothing in the normal single-call case. So the build step clears the dictionary first and then assigns each entry with the indexer instead of `Add`.

The source is itself a dictionary, so keys are unique within one pass. The indexer only matters in that it can never throw the way `Add` did. Clearing first also means a key dropped from the data between two calls does not linger in the table.

For ordering, I move everything `F_OnAwake` does into a private init method: the two `ignoreListenerPause` settings and the table build. `F_OnAwake` keeps its public name and simply calls the init method, so whoever calls it today sees the same result. A boolean records whether init has finished a full pass.

A single lookup helper checks that flag, runs init if needed, and then does the `TryGetValue`. The five places that currently call `_Dict_Name_AudioC.TryGetValue` go through this helper instead. That is why the fix touches each play helper and the 金池 method: each holds its own lookup, and missing even one would leave that path with the old ordering fault.

I considered checking `_Dict_Name_AudioC.Count == 0` instead of keeping a flag, since the code suggests it. That is wrong if the data asset really is empty: every lookup would rebuild the table again. It would also treat a half-filled table as finished. A flag that is cleared at the start of init and set only after the loop completes avoids both problems. If `MyDataManager` throws partway through, the flag stays false, and the next lookup tries again instead of trusting a partial table.

The lazy path sets `ignoreListenerPause` as well, not just the table. Otherwise a track started before `F_OnAwake` would play on a music source that still pauses with the listener. Putting both in one init method keeps early and normal starts identical.

One behavioural point needs care. Today, an early play call only logs an error. With lazy init, that same call now touches `MyDataManager.Instance._SOData_Audio`. If that data manager were not ready yet, the early call could throw instead of logging. `MyDataManager` is probably a singleton whose data is assigned in the inspector, so it is very likely ready, but that still has to be checked. I accept the risk because it only applies to a call that is broken today anyway.

Some things stay as they are. The error texts are unchanged: "没有BGM>>", "没有音效>>" and "没有音效>>金池开场语音". A name missing from a fully built table is still logged and plays nothing. The 金池 method still returns null in that case. The restart-on-same-track behaviour of the BGM helper is a separate question and I leave it alone.

Three comments become false and need mending. The header says `F_OnAwake` must run before any play method. The dictionary's summary says it is filled only by `F_OnAwake` and that a second call throws. The loop comment should also say why the table is cleared first.

Two examples show the difference. Suppose `F_Play_SFX_小妖死亡` runs before `F_OnAwake`. Today the table is empty, `TryGetValue("小妖死亡")` is false, the error is logged and there is silence. After the fix, the lookup helper sees the flag false, runs init, and finds "小妖死亡" if the data holds it; `PlayOneShot` then plays it on `_AudioS_SFX`. Now suppose `F_OnAwake` is called twice. Today the second call throws `ArgumentException` on the first key from `_Dict_Audio`. After the fix, the second call clears the table, refills it with the same entries, resets the flag to true and returns normally.

A test should cover four cases. A play call made before `F_OnAwake` should find its clip. Calling `F_OnAwake` twice should not throw and should leave the same number of entries. A clip removed from the data between two `F_OnAwake` calls should stop resolving and fall back to the logged error. The music and UI sources should have `ignoreListenerPause` set even when `F_OnAwake` was never called explicitly.

@@ -1,10 +1,11 @@
 /*
- * Keeps a table from clip name to AudioClip, built once from MyDataManager's audio data, and plays
+ * Keeps a table from clip name to AudioClip, built from MyDataManager's audio data, and plays
  * clips by name through three AudioSources: one for background music, one for UI effects and one
- * for game effects. F_OnAwake must run before any play method, because the table starts empty and
- * every lookup would otherwise fail and log an error. Each public wrapper passes a fixed clip name
- * to one of four private helpers. A name that is not in the table is logged with Debug.LogError,
- * and nothing plays.
+ * for game effects. F_OnAwake sets the sources up and builds the table. If a play method runs
+ * before it, the first lookup does the same setup, so early calls still find their clips. Calling
+ * F_OnAwake again rebuilds the table from the current data instead of throwing. Each public
+ * wrapper passes a fixed clip name to one of four private helpers. A name that is not in the
+ * built table is logged with Debug.LogError, and nothing plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,24 +20,58 @@
     public AudioSource _AudioS_SFX;
 
     /// <summary>
-    /// Filled only by F_OnAwake. Dictionary.Add throws on a key that is already present, so a
-    /// second F_OnAwake call on the same instance throws at the first key.
+    /// Filled only by F_Init. F_Init clears it before filling it, so a repeated call replaces the
+    /// entries from the current data instead of throwing on a key that is already present.
     /// </summary>
     Dictionary<string, AudioClip> _Dict_Name_AudioC = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// True once F_Init has finished a full pass. Lookups check it, so a play method that runs
+    /// before F_OnAwake still sets the sources up and builds the table first.
+    /// </summary>
+    bool _Is_Inited = false;
 
     public void F_OnAwake()
     {
+        F_Init();
+    }
+
+    /// <summary>
+    /// Sets the sources up and rebuilds the table from MyDataManager's audio data. Safe to call
+    /// more than once. The flag is cleared first and set only at the end, so a pass that fails
+    /// partway is retried by the next lookup instead of trusting a partial table.
+    /// </summary>
+    void F_Init()
+    {
+        _Is_Inited = false;
+
         // With ignoreListenerPause set, the music and UI sources keep sounding while
         // AudioListener.pause is true. The game-effect source is left to pause with the listener.
         _AudioS_BGM.ignoreListenerPause = true;
         _AudioS_UISFX.ignoreListenerPause = true;
 
         // Copies the clip of each audio entry under its key, so later lookups go through this
-        // table and not the data asset.
+        // table and not the data asset. Starts from an empty table so that a second pass neither
+        // throws on keys from the first one nor keeps keys that the data no longer has.
+        _Dict_Name_AudioC.Clear();
         foreach (KeyValuePair<string, SO_Item_Audio> AudioInfo in MyDataManager.Instance._SOData_Audio._Dict_Audio)
         {
-            _Dict_Name_AudioC.Add(AudioInfo.Key, AudioInfo.Value._音效);
-        }
+            _Dict_Name_AudioC[AudioInfo.Key] = AudioInfo.Value._音效;
+        }
+
+        _Is_Inited = true;
+    }
+
+    /// <summary>
+    /// Every clip lookup goes through here, so a play call made before F_OnAwake runs the setup
+    /// first instead of failing against an empty table.
+    /// </summary>
+    bool F_TryGet_AudioClip(string audioName, out AudioClip audioC)
+    {
+        if (!_Is_Inited)
+        {
+            F_Init();
+        }
+        return _Dict_Name_AudioC.TryGetValue(audioName, out audioC);
     }
 
     /// <summary>
@@ -45,7 +80,7 @@
     /// </summary>
     void F_Play_BGM(string audioName)
     {
-        if (_Dict_Name_AudioC.TryGetValue(audioName, out AudioClip audioC))
+        if (F_TryGet_AudioClip(audioName, out AudioClip audioC))
         {
             _AudioS_BGM.clip = audioC;
             _AudioS_BGM.Play();
@@ -62,7 +97,7 @@
     /// </summary>
     void F_Play_SFX(string audioName)
     {
-        if (_Dict_Name_AudioC.TryGetValue(audioName, out AudioClip audioC))
+        if (F_TryGet_AudioClip(audioName, out AudioClip audioC))
         {
             _AudioS_SFX.PlayOneShot(audioC);
         }
@@ -78,7 +113,7 @@
     /// </summary>
     void F_Play_SFX(string audioName, float 音量)
     {
-        if (_Dict_Name_AudioC.TryGetValue(audioName, out AudioClip audioC))
+        if (F_TryGet_AudioClip(audioName, out AudioClip audioC))
         {
             _AudioS_SFX.PlayOneShot(audioC, 音量);
         }
@@ -93,7 +128,7 @@
     /// </summary>
     void F_Play_UISFX(string audioName)
     {
-        if (_Dict_Name_AudioC.TryGetValue(audioName, out AudioClip audioC))
+        if (F_TryGet_AudioClip(audioName, out AudioClip audioC))
         {
             _AudioS_UISFX.PlayOneShot(audioC);
         }
@@ -289,7 +324,7 @@
     /// </summary>
     public AudioSource F_GO_Play_SFX_金池长老入场()
     {
-        if (_Dict_Name_AudioC.TryGetValue("金池开场语音", out AudioClip audioC))
+        if (F_TryGet_AudioClip("金池开场语音", out AudioClip audioC))
         {
             AudioSource audioS = Instantiate(_AudioS_SFX, transform);
             audioS.clip = audioC;
